Downloads started through HttpAsync give callers no way to tell how much of the body has arrived. The body is read in chunks, but until the handler fires there is no byte count and no total, so music, wallpaper and resource downloads cannot drive a progress bar. Callers should be able to poll safely from the Unity thread, while a download runs, for bytes received, the expected size and a ready-made fraction. The same figures should be available when the body is read later through GetResponseData, and they should reset when the instance is disposed.

The body of a response reaches the caller by one of two routes. GetResponseAsync with isReadBytes set runs GetResponseAsyncEx. After the response callback has finished, that code wraps the response stream in mBinReader, sizes mMemStream from Response.ContentLength, jumps off the Unity thread and loops. Each pass reads up to 1024 bytes under lock(this) and writes them into the memory stream. The other route is GetResponseData, which drains the stream synchronously into a local MemoryStream when nothing is cached yet. Both routes keep their counts private. The only things a caller can read are Result, Response and, at the very end, ResponseData.

That is the gap. A download of several megabytes runs for many frames, and during that time the instance tells the outside world nothing beyond IsBusy. The loop already knows the size of every chunk and the declared ContentLength, so a caller-facing count costs very little. I want three read-only members: the number of body bytes copied so far, the expected total, and a fraction between 0 and 1 that a UI can bind to directly.

The main constraint is threading. The counts are written on the background thread that Ninja.JumpBack moves the read onto, and they are read from the Unity thread every frame. A volatile long is not allowed in C#, and a plain 64-bit field can tear on 32-bit devices. So I keep two private long fields and touch them only through Interlocked. The writer uses Interlocked.Add and Interlocked.Exchange, and the getters use Interlocked.Read. System.Threading is already imported for ThreadPool, so nothing new is needed. I considered reusing lock(this), but the property getters would then contend with the read loop's lock once per frame for no real benefit.

In the async loop, the increment goes inside the existing lock block, right after mMemStream.Write. That placement matters for Dispose. Dispose calls DisposeDataReader, which takes the same lock and nulls the reader, and only afterwards resets the counters. A chunk that is added before DisposeDataReader gets the lock is wiped by that reset. Any read after it hits a null mBinReader, throws inside the try, sets ERROR and breaks without adding anything. So a late chunk cannot leave a stale count behind after disposal.

The total is set at the point where the read actually begins. That is inside the branch that checks Result == RESULT.SUCCESS just before mMemStream is sized, and it is still on the Unity thread. In the same place the received count goes back to zero. Response.ContentLength is negative when the server declares no length, and I store that value unchanged, so -1 means "unknown" both before the read has started and for chunked responses. The constructor starts the fields at 0 and -1 to match.

The fraction follows from that. A negative total gives -1, which callers can treat as indeterminate. A total of zero gives 1, because an empty declared body is complete as soon as the read starts and a division would otherwise be 0/0. Any other total gives the received count divided by the total, capped at 1 with Math.Min in case a server sends more than it declared. The cap does not hide that case: the completion check still compares mMemStream.Length with ContentLength and turns a mismatch into ERROR, and I leave that check as it is.

Take an undeclared length. ContentLength is -1 and the body is 3000 bytes. Under the present code nothing can be observed until the handler runs. With the change, ReceivedBytes rises as each Read returns, typically through 1024 and 2048 to 3000, while TotalBytes stays -1 and Progress reads -1. Once the loop ends and ResponseData is stored, the final length is known. At that point, inside the success branch that assigns ResponseData = mMemStream.ToArray(), I exchange mTotalBytes for mMemStream.Length. The handler then sees TotalBytes 3000 and Progress 1 rather than an indeterminate value for a finished download. When a length was declared, that exchange writes the same number again, which is harmless.

Now a declared length of 2048 where the connection drops after 1024 bytes. Today the completion block turns that into ERROR with the "Invalid Download Size" message and keeps no data. With the change the result and message stay exactly the same, and the handler can also read ReceivedBytes 1024, TotalBytes 2048 and Progress 0.5. For a retry or a message to the user, that is more useful than the text alone.

GetResponseData has to behave the same way, because some callers probably read the body there after a GetResponse or after an async call without isReadBytes. Before the using block over the MemoryStream I reset the received count and store Response.ContentLength as the total. Inside the while loop I add each chunk size after mem.Write. Once the stream is drained, and only if ContentLength is negative, I set the total to mem.Length so the fraction reaches 1. This path runs on the calling thread, but going through Interlocked keeps it consistent with the async path. The early returns for cached ResponseData and for non-success results leave the counters alone. A second call therefore still reports the figures from the read that produced the cache.

Dispose resets the counters to 0 and -1 next to the line that sets Result back to NONE, and I extend the comment there to cover them. The order in Dispose is deliberate. The pending handler runs first, while the state is intact, so a handler that runs during Dispose still sees the real counts. WeakDispose only flags the instance and leaves everything for a later Dispose, so I leave it as it is. Its counters simply freeze at whatever the loop had reached.

Nothing existing changes meaning. Result, Error, Response, ResponseData, the timeout paths and the order of handler calls are untouched. The new members are read-only additions, so the existing calls in Network, Server, MusicDLManager, WallpaperDownloader and the other downloaders compile and behave as they do now. An async call with isReadBytes false never enters the read branch, so its counters stay at 0 and -1 until GetResponseData is called. I note that in the property comments so nobody expects movement there.

I rejected the alternative of invoking a progress callback from inside the loop. The loop runs on a background thread, the file is careful to call its handler only after jumping back to Unity, and callers using Unity objects would break. Adding another JumpToUnity per chunk would slow the read and reintroduce the out-of-memory concern the @Note comment describes. Polling properties keeps the threading contract intact.

A test should pin down several things. Progress is -1 before any read. A 2048-byte declared body reaches 0.5 after one full chunk and 1 on completion. An undeclared body reports -1 during the read and then 1 with TotalBytes equal to the byte count once ResponseData is set. A zero-length declared body reads 1. A truncated download keeps the partial count while Result is ERROR. After Dispose the counters read 0 and -1. GetResponseData on a success response with no cached data should give the same final figures as the async path.

@@ -89,6 +89,13 @@
 		private BinaryReader mBinReader;
 		private MemoryStream mMemStream;
 
+		/// <summary>
+		/// Body bytes copied so far and the expected total (-1 while unknown). Written by the
+		/// reading thread and read from the Unity thread, so every access goes through Interlocked.
+		/// </summary>
+		private long mReceivedBytes;
+		private long mTotalBytes;
+
 		public HttpAsync (int seqNo, WebRequest request, int timeout)
 				: this (seqNo, request, timeout, false)
 		{
@@ -110,6 +117,8 @@
 				Response = null;
 				Error = null;
 				UserData = null;
+				mReceivedBytes = 0;
+				mTotalBytes = -1;
 		}
 
 		private static long time ()
@@ -240,6 +249,41 @@
 		public object UserData {
 				get;
 				private set;
+		}
+
+		/// <summary>
+		/// 受信済みバイト数
+		/// Body bytes copied so far by GetResponseAsync (only with isReadBytes) or GetResponseData.
+		/// </summary>
+		public long ReceivedBytes {
+				get{ return Interlocked.Read (ref mReceivedBytes);}
+		}
+
+		/// <summary>
+		/// 受信予定バイト数
+		/// Set from ContentLength when the body read starts; -1 before that, or while the server
+		/// declares no length until the whole body has been read.
+		/// </summary>
+		public long TotalBytes {
+				get{ return Interlocked.Read (ref mTotalBytes);}
+		}
+
+		/// <summary>
+		/// 受信進捗 (0.0 - 1.0)
+		/// -1 while the total is unknown. Safe to poll from the Unity thread during the read.
+		/// </summary>
+		public float Progress {
+				get {
+						long total = TotalBytes;
+						if (total < 0) {
+								return -1f;
+						}
+						// An empty declared body is complete as soon as the read starts.
+						if (total == 0) {
+								return 1f;
+						}
+						return Math.Min (1f, (float)ReceivedBytes / total);
+				}
 		}
 
 		~HttpAsync ()
@@ -319,7 +363,10 @@
 								mWaitHandle = null;
 						}
 					
-						// After disposal Result reads NONE, not the last outcome.
+						// After disposal Result reads NONE, not the last outcome, and the progress
+						// counters read as if nothing had been received.
+						Interlocked.Exchange (ref mReceivedBytes, 0);
+						Interlocked.Exchange (ref mTotalBytes, -1);
 						Result = RESULT.NONE;
 						Error = null;
 						UserData = null;
@@ -713,6 +760,10 @@
 					// negative value means unknown, giving a growable stream); JumpBack then moves
 					// the read off the Unity thread.
 					if( Result == RESULT.SUCCESS ) {
+							// Progress restarts from zero against the declared length (-1 when the
+							// server gives none); set here, before the read leaves the Unity thread.
+							Interlocked.Exchange( ref mReceivedBytes, 0 );
+							Interlocked.Exchange( ref mTotalBytes, Response.ContentLength );
 							// @Note: 接続速度が速すぎて上手く取得できないので、同期で取得する様に修正。
 							// 以下は待機処理がはいる事によって、out of memory になってしまう。
 							mMemStream = Response.ContentLength >= 0 ? new MemoryStream( (int)Response.ContentLength ) : new MemoryStream(); 
@@ -747,6 +798,9 @@
 													size = mBinReader.Read( tmp, 0, tmp.Length );
 													if( size <= 0 ) break;
 													mMemStream.Write( tmp, 0, size );
+													// Counted under the same lock, so Dispose's reset
+													// cannot be followed by a stale chunk.
+													Interlocked.Add( ref mReceivedBytes, size );
 											}
 									} catch( Exception e ) {
 											Result = RESULT.ERROR;
@@ -772,6 +826,8 @@
 														// ネットワークエラーが起きた場合は、クライアントに戻りがこないケースがある
 														if (Response.ContentLength < 0 || mMemStream.Length == Response.ContentLength) {
 																ResponseData = mMemStream.ToArray ();
+																// An undeclared length becomes known once the body is complete.
+																Interlocked.Exchange (ref mTotalBytes, mMemStream.Length);
 														} else {
 																Result = RESULT.ERROR;
 																Error = new Exception (string.Format ("Invalid Download Size : ContentLength = {0}[B],  steam = {1}[B]", 
@@ -852,6 +908,9 @@
 		int size;
 		// Growable buffer, so its length counts only the bytes actually
 		// received.
+		// The synchronous read reports progress the same way as the async one.
+		Interlocked.Exchange (ref mReceivedBytes, 0);
+		Interlocked.Exchange (ref mTotalBytes, Response.ContentLength);
 		using (var mem = new MemoryStream ()) {
 			// Reads synchronously on the calling thread; the using blocks close the response
 			// stream, so repeat calls depend on the cached ResponseData.
@@ -859,8 +918,13 @@
 				using (var reader = new BinaryReader (stream)) {
 					while ((size = reader.Read (tmp, 0, tmp.Length)) > 0) {
 						mem.Write (tmp, 0, size);
+						Interlocked.Add (ref mReceivedBytes, size);
 					}
 				}
+			}
+			// Without a declared length the body size is known only now that the stream is drained.
+			if (Response.ContentLength < 0) {
+				Interlocked.Exchange (ref mTotalBytes, mem.Length);
 			}
 			// Null when fewer bytes arrived than a declared ContentLength.
 			ResponseData = (Response.ContentLength < 0 || mem.Length == Response.ContentLength) ? mem.ToArray () : null;	// 指定されたデータ量と同じ値が返る
